Turning a direction vector back into a cube face is slower than it needs to be. `GetCubeFace` runs an equality test against each of the six axis vectors in turn. For Down, and for any vector that matches nothing, including the zero vector, that means six full comparisons before it returns or throws. This lookup probably runs often when faces and neighbours are worked out, so it should cost about one comparison whatever the input. The results must stay exactly as they are: the same face for each axis vector and the same exception for everything else.

Today `GetCubeFace` is a chain of six `if` statements. Each one fetches a static direction from `Vector3` and calls `Vector3.IsEqualTo` against it, in the order Backward, Forward, Left, Right, Up, Down. The first match decides the face. If nothing matches, an `InvalidOperationException` is thrown. The cost depends on where the answer sits in that order. Back costs one comparison, Down costs six, and every rejected vector also costs six, including the zero vector that the summary says throws. Every other member of `CubeFaceExtensions` is a single switch, so this method is the one spot where the cost grows with the input.

The cause is that the method asks the same question six times without using what the vector already says about itself. An axis-aligned unit vector carries its answer in its components. Exactly one component is non-zero, and its sign picks between the two faces on that axis. So I can first narrow six candidates down to one with plain arithmetic, then confirm that one candidate with a single `IsEqualTo` call.

I want the narrowing step to make no assumption about which of x, y and z the project treats as forward. I can't fix that from these lines, and hard-coding it would quietly break if `Vector3` uses another convention. So I project the vector onto `Vector3.Forward`, `Vector3.Right` and `Vector3.Up` with a small dot-product helper that reads the `x`, `y` and `z` fields of `TV_3DVECTOR`. The summary of `GetNormalMask` describes these three as positive unit vectors, one per axis. For any of the six normals, exactly one projection is +1 or -1 and the other two are 0. The projection with the largest magnitude picks the axis, and its sign picks the face. A positive value along Forward gives Front and a negative one gives Back. Right gives Right or Left, and Up gives Top or Down. That matches the table in `GetNormal`, provided Backward, Left and Down are the negations of Forward, Right and Up. That is almost certainly how `Vector3` defines them, but it still has to be checked.

I considered comparing components directly against literal vectors such as (0, 0, 1). That is cheaper still, but it ties the method to an axis convention the file never states. I also considered keeping the six comparisons and reordering them so the most common faces come first. That only moves the cost around, and it does nothing for rejected vectors. A lookup keyed on the components would need exact float equality, which `IsEqualTo` may deliberately avoid. The projection approach costs three static reads, nine multiplications and a few comparisons, and it keeps `IsEqualTo` as the only judge of equality.

That last point decides whether behaviour is preserved. The projection only chooses a candidate. The vector is then tested with `Vector3.IsEqualTo(vector, candidate.GetNormal())`, the same call the chain made, against the same normal that chain would have reached for that face. If it passes, the candidate is returned; if not, the method throws exactly as before. So a vector can only come back with a face it would also have matched under the old chain.

The reverse direction needs an argument. Could the old chain have matched a face that the new code never tries? Only if a vector could count as equal to an axis normal while a different axis dominated its projections. With any tolerance in `IsEqualTo` well below one half, that cannot happen. A vector within that tolerance of Up has a projection onto Up near 1 and projections onto the other axes near 0, so Up wins the magnitude test and the positive sign selects Top. The tolerance in `IsEqualTo` is probably a small epsilon or exact equality. If it turned out to be huge, the old chain's first-match order would already be producing odd results, so that is worth checking but is very unlikely. The same reasoning shows that the old order never mattered: no vector can equal two different axis normals at once, so picking one candidate loses no tie-breaking behaviour.

Take Down as a first example. Under the present lines it fails against Backward, Forward, Left, Right and Up, then matches Down on the sixth `IsEqualTo` call. Under the new lines its projections onto Forward and Right are 0 and onto Up is -1. Up has the largest magnitude, and the negative sign selects Down. One `IsEqualTo` against `CubeFace.Down.GetNormal()`, which is `Vector3.Down`, confirms it, and Down is returned as before.

For a second example, take the zero vector. Under the present lines all six comparisons fail and the method throws. Under the new lines all three projections are 0. The first branch wins because each `>=` test holds on equal values, and 0 counts as non-negative, so the candidate is Front. `IsEqualTo(vector, Vector3.Forward)` fails and the same `InvalidOperationException` is thrown after one comparison instead of six. A vector such as (0.7, 0.7, 0) behaves the same way. It picks some candidate, fails the single check and throws, just as it failed all six before.

Other edge cases behave well. Negative zero compares as `>= 0`, so it simply chooses the positive face, and `IsEqualTo` settles the rest. A NaN component makes every comparison involving it false. The chain then falls through to the last branch and picks Down, and `IsEqualTo` should reject a NaN vector just as it did in all six old calls. Ties between axes only occur for vectors that are not axis-aligned, and those throw either way.

No other place in the file needs to change. `GetNormal` is the table the confirmation relies on, and its summary claim that `GetCubeFace` maps each of the six vectors back to its face stays true. The summary of `GetCubeFace` also stays true, and I extend it with one sentence saying that only the dominant face is compared. The dot-product helper is private, so no caller sees a new name, and the public signature of `GetCubeFace` is unchanged. The method still needs nothing beyond `System.Math`, and `System` is already imported.

A test should pin down the round trip for all six faces: `face.GetNormal().GetCubeFace()` must return `face` for Back, Front, Left, Right, Top and Down. It should also check that `GetTangent` and `GetBitangent` of every face map to `GetTangentFace` and `GetBitangentFace`, as those summaries promise. On the failure side, it should assert an `InvalidOperationException` for the zero vector, for a diagonal such as (1, 1, 0), and for a vector that points along an axis but is too long to be equal under `IsEqualTo`, such as twice Up.

That last case matters most. It shows that the projection step alone never decides the answer. A doubled Up vector has a projection of 2 onto Up and so picks Top, but it must still be rejected because it does not equal `Vector3.Up`.

@@ -174,23 +174,40 @@
 
         /// <summary>
         /// A vector that matches none of the six axis directions throws, and so does the zero
-        /// vector.
+        /// vector. Only the face whose axis dominates the vector is compared, so a single
+        /// equality test runs instead of up to six.
         /// </summary>
         public static CubeFace GetCubeFace(this TV_3DVECTOR vector)
         {
-            if (Vector3.IsEqualTo(vector, Vector3.Backward))
-                return CubeFace.Back;
-            if (Vector3.IsEqualTo(vector, Vector3.Forward))
-                return CubeFace.Front;
-            if (Vector3.IsEqualTo(vector, Vector3.Left))
-                return CubeFace.Left;
-            if (Vector3.IsEqualTo(vector, Vector3.Right))
-                return CubeFace.Right;
-            if (Vector3.IsEqualTo(vector, Vector3.Up))
-                return CubeFace.Top;
-            if (Vector3.IsEqualTo(vector, Vector3.Down))
-                return CubeFace.Down;
-            throw new InvalidOperationException();
+            // Projections onto the three positive axes. For one of the six axis vectors exactly
+            // one of these is +1 or -1 and the other two are zero.
+            float alongForward = Dot(vector, Vector3.Forward);
+            float alongRight = Dot(vector, Vector3.Right);
+            float alongUp = Dot(vector, Vector3.Up);
+
+            float absForward = Math.Abs(alongForward);
+            float absRight = Math.Abs(alongRight);
+            float absUp = Math.Abs(alongUp);
+
+            CubeFace candidate;
+            if (absForward >= absRight && absForward >= absUp)
+                candidate = alongForward >= 0 ? CubeFace.Front : CubeFace.Back;
+            else if (absRight >= absUp)
+                candidate = alongRight >= 0 ? CubeFace.Right : CubeFace.Left;
+            else
+                candidate = alongUp >= 0 ? CubeFace.Top : CubeFace.Down;
+
+            // The projection only narrows the choice; the vector still has to equal that face's
+            // normal under the same comparison, which rejects the zero vector and anything
+            // off-axis.
+            if (Vector3.IsEqualTo(vector, candidate.GetNormal()))
+                return candidate;
+            throw new InvalidOperationException();
+        }
+
+        private static float Dot(TV_3DVECTOR a, TV_3DVECTOR b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 	}
 }
